When association text is parsed with a nonzero type, the same row decoding is written out three times: once with no CCQ column, once with one and once with two. The copies differ only in how far the later columns move to the right, yet each spells out every index, the RSSI correction and the error handling. A corrected column or offset can easily reach one copy and miss the others. The column order and the RSSI correction should each be stated once, with every row accepted, dropped and decoded exactly as it is today.

For a nonzero type, the present code picks one of three branches from showSNR, and each branch builds a complete AssociationInfo by itself. All three read the address from column 0 and convert it with ToUpper. They then read SNR, noise, RSSI, the transmit rate and the receive rate, in that order. The only real difference is whether zero, one or two CCQ values stand between the address and the SNR.

Because the indexes are literal, that small difference is spread over the whole block. RSSI is columns[3] in the first branch, columns[4] in the second and columns[5] in the third, and the subtraction of 95 is repeated beside each of them. The comment above the branches has to explain the shift in words, since nothing in the code expresses it. Someone who changes the noise column or the RSSI correction must make the same change three times, and a miss would not fail loudly. It would produce a plausible but wrong number for one kind of header only.

The name showSNR adds to the confusion. Its own comment says 0 is none, 1 is CCQ and 2 is CCQ and CCQ RX, so it has nothing to do with showing the SNR, which all three branches read anyway. What it really holds is the number of CCQ columns that follow the address. Once I treat it as that count, the three layouts become a single layout with an optional group near the front.

So I want one private method that takes the split columns and the count and walks the row from left to right with a running position. It starts at 1, after the address. With a count of 2 it reads CcqRx first, with a count of at least 1 it reads CcqTx, and then the five common columns follow wherever the position has arrived. The order matters: the present third branch takes CcqRx from columns[1] and CcqTx from columns[2], so the receive value has to come first.

I consider keeping literal indexes and adding the count to each, as in columns[3 + count] for RSSI. That would also remove the copies, but the reader would still have to check each number against the others. A running position states the order directly, and a column that moves later is a line that moves. Another choice is to look up columns by the names in the header line. I reject that because the only header words these lines test for are ADDR, None, RX_CCQ and CCQ, so I would be guessing the remaining names, and rows that arrive before any header would need a fallback.

The detection of the header words keeps its logic. RX_CCQ is still tested before CCQ, because the longer word contains the shorter one, and a later line with only CCQ still moves the value from 2 back to 1. The test still runs ahead of the check that skips lines starting with ADDR or None, so a header line sets the count before it is skipped. Only the variable's name and the wording of its comments change.

Take a text whose header contains RX_CCQ, followed by the row "00:0f:92:00:00:03 80 90 30 -95 60 54 48". Today showSNR is 2, so the last branch runs and gives CcqRx 80, CcqTx 90, Snr 30, Noise -95, Rssi 60 minus 95, which is -35, RateTx "54" and RateRx "48". In the single method the position goes from 1 to 3 across the two CCQ values, SNR is read at 3, noise at 4, RSSI at 5 and the rates at 6 and 7. The result is the same in every field.

Now take a header with only CCQ and the short row "00:0f:92:00:00:03 90 30 -95 60 54". It has six tokens, so the last valid index is 5. Today the middle branch gets as far as RateTx "54" and then throws on columns[6], which means the record is never added and "Decode error" is printed. In the single method the position is also 6 when RateRx is read, so the same exception is thrown before the method returns. The caller's Add never runs, and the same text is printed.

The opposite case matters too. Without any header that mentions CCQ, a six-token row is complete, and index 5 is the receive rate. The method must therefore not demand a longer row or try to infer the count from the number of tokens. The count comes only from the text lines, as it does now, and surplus tokens at the end of a row are still ignored.

Error handling stays in the loop and not in the new method. One try around both the decoding and the Add covers what each of the three try blocks covers today, and it still catches Exception with the same message. The method simply lets an index or number error escape, which keeps it free of console output and means that a half-filled record is never returned. The row is dropped and the loop goes on to the next one.

The 95 deserves a name, because a bare number in the middle of an assignment does not say that the column is a raw value. I put it in a private constant on the list class, together with the example that the old branch comment gave, where a raw 40 becomes -55. It belongs to the nonzero-type layout only. The test expects -67 as the RSSI of a row that probably goes through the default type, and I have no reason to touch that path.

Callers should notice nothing. The discovery form and the diagnostic view call Parse with one argument or with a type of 0 or 1, and both signatures stay as they are. The new method and the constant are private, so they add nothing to what other code can bind to. The properties being set are the same ones, and CcqRx and CcqTx are left unassigned in exactly the cases where they are left unassigned today.

Some comments would become false or misleading. The file header says that the layout depends on the latest CCQ line, which should now say that this line gives the number of CCQ columns after the address. The Parse summary speaks of several CCQ-aware layouts, while there will be one with an optional group. The explanation of the shifting RSSI index disappears with the branches, and the summary of the new method describes the order instead.

The existing expectations already pin much of this: they check 30, -95, -35, "54" and "48" without CCQ values, 90 and 30 with one, and 80 and 90 with two. I would add a case where an RX_CCQ header is followed by a plain CCQ header, with a row after each, to fix the move from 2 back to 1. A second case should put the six-token row above under a CCQ header between two good rows and expect exactly the two good ones. Together with the existing expectations they cover the running position at every count and the dropping of a row that ends too early.

@@ -2,9 +2,10 @@
  * Turns multi-line text into a list of AssociationInfo records, one per data row. The text is
  * split on CR/LF with empty lines dropped, and header lines starting with "ADDR" or "None" are
  * skipped. Each remaining row is split on spaces and mapped to fields by column position. With
- * type 0 one fixed layout is used; otherwise the layout depends on the latest line that contained
- * "RX_CCQ" or "CCQ". A row that fails to map is dropped after "Decode error" is printed to the
- * console, so one bad row never aborts the whole parse.
+ * type 0 one fixed layout is used. Otherwise the latest line that contained "RX_CCQ" or "CCQ"
+ * tells how many CCQ columns follow the address, and the remaining columns come after them in one
+ * fixed order. A row that fails to map is dropped after "Decode error" is printed to the console,
+ * so one bad row never aborts the whole parse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class AssociationInfos : List<AssociationInfo>
     {
+        // In the CCQ-aware layout the RSSI column holds a raw value. The stored RSSI is that value
+        // minus this offset, so a raw 40 becomes -55.
+        private const int RSSI_OFFSET = 95;
+
         public AssociationInfos()
             : base()
         {
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// A null str yields an empty list, never null. Any nonzero type selects the CCQ-aware
-        /// layouts.
+        /// layout, in which up to two CCQ columns may follow the address.
         /// </summary>
         public static AssociationInfos Parse(string str, int type)
         {
@@ -36,18 +41,18 @@
             if (str != null)
             {
                 string[] list = str.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                // This flag carries over from line to line, so a header line seen earlier decides
+                // This count carries over from line to line, so a header line seen earlier decides
                 // how the rows after it are read.
-                int showSNR = 0; // 0=none, 1=CCQ, 2=CCQ AND CCQ RX
+                int ccqColumns = 0; // 0=none, 1=CCQ, 2=CCQ RX followed by CCQ
                 foreach (string item in list)
                 {
                     // "RX_CCQ" must be tested first because it also contains "CCQ". A later line
-                    // with only "CCQ" moves the flag back from 2 to 1. The test runs before the
-                    // header skip, so header lines set the flag too.
+                    // with only "CCQ" moves the count back from 2 to 1. The test runs before the
+                    // header skip, so header lines set the count too.
                     if (item.Contains("RX_CCQ"))
-                        showSNR = 2;
+                        ccqColumns = 2;
                     else if (item.Contains("CCQ"))
-                        showSNR = 1;
+                        ccqColumns = 1;
                     if (!item.StartsWith("ADDR") && !item.StartsWith("None")) // skip titles
                     {
                         // Repeated spaces collapse, so column indexes count non-blank tokens only.
@@ -72,67 +77,13 @@
                         }
                         else
                         {
-                            // In the layouts below, each added CCQ column shifts SNR, noise, RSSI
-                            // and the rates one position to the right. For example, RSSI is column
-                            // 3, then 4, then 5.
-                            if (showSNR == 0)
+                            try
                             {
-                                try
-                                {
-                                    AssociationInfo info1 = new AssociationInfo();
-                                    info1.MacAddress = columns[0].ToUpper();
-                                    info1.Snr = int.Parse(columns[1]);
-                                    info1.Noise = int.Parse(columns[2]);
-                                    // RSSI is stored as the raw column value minus 95; a raw 40
-                                    // becomes -55.
-                                    info1.Rssi = int.Parse(columns[3]) - 95;
-                                    info1.RateTx = columns[4];
-                                    info1.RateRx = columns[5];
-                                    infos.Add(info1);
-                                }
-                                catch (Exception) // skip this list item if not expected
-                                {
-                                    System.Console.WriteLine("Decode error");
-                                }
+                                infos.Add(DecodeCcqRow(columns, ccqColumns));
                             }
-                            else if (showSNR == 1)
+                            catch (Exception) // skip this list item if not expected
                             {
-                                try
-                                {
-                                    AssociationInfo info1 = new AssociationInfo();
-                                    info1.MacAddress = columns[0].ToUpper();
-                                    info1.CcqTx = int.Parse(columns[1]);
-                                    info1.Snr = int.Parse(columns[2]);
-                                    info1.Noise = int.Parse(columns[3]);
-                                    info1.Rssi = int.Parse(columns[4]) - 95;
-                                    info1.RateTx = columns[5];
-                                    info1.RateRx = columns[6];
-                                    infos.Add(info1);
-                                }
-                                catch (Exception) // skip this list item if not expected
-                                {
-                                    System.Console.WriteLine("Decode error");
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    AssociationInfo info1 = new AssociationInfo();
-                                    info1.MacAddress = columns[0].ToUpper();
-                                    info1.CcqRx = int.Parse(columns[1]);
-                                    info1.CcqTx = int.Parse(columns[2]);
-                                    info1.Snr = int.Parse(columns[3]);
-                                    info1.Noise = int.Parse(columns[4]);
-                                    info1.Rssi = int.Parse(columns[5]) - 95;
-                                    info1.RateTx = columns[6];
-                                    info1.RateRx = columns[7];
-                                    infos.Add(info1);
-                                }
-                                catch (Exception) // skip this list item if not expected
-                                {
-                                    System.Console.WriteLine("Decode error");
-                                }
+                                System.Console.WriteLine("Decode error");
                             }
                         }
                     }
@@ -140,6 +91,34 @@
                 }
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Decodes one row of the CCQ-aware layout. The columns are the address, then ccqColumns
+        /// CCQ values (0, 1 or 2), then SNR, noise, raw RSSI, transmit rate and receive rate.
+        /// Throws if a column is missing or is not a number where one is expected.
+        /// </summary>
+        private static AssociationInfo DecodeCcqRow(string[] columns, int ccqColumns)
+        {
+            AssociationInfo info = new AssociationInfo();
+            info.MacAddress = columns[0].ToUpper();
+
+            // Position of the next unread column. Each CCQ value moves the later columns one
+            // position to the right.
+            int next = 1;
+
+            // With two CCQ values the receive side comes first.
+            if (ccqColumns == 2)
+                info.CcqRx = int.Parse(columns[next++]);
+            if (ccqColumns >= 1)
+                info.CcqTx = int.Parse(columns[next++]);
+
+            info.Snr = int.Parse(columns[next++]);
+            info.Noise = int.Parse(columns[next++]);
+            info.Rssi = int.Parse(columns[next++]) - RSSI_OFFSET;
+            info.RateTx = columns[next++];
+            info.RateRx = columns[next];
+            return info;
         }
     }
 
